The tests' xdg-open keeps appending every file the program hands to the viewer, for the whole run, and the check for an opened file looks through all of it. Once one test has opened a report, a later test that expects the same report passes even if it opened nothing. There is also no way to check that a file was *not* opened, or to see which files were opened and in what order. Tests need to be able to start from an empty record, to assert that a file stayed unopened, and to read the list of opened files.

The module initializer points PATH at a folder of its own that holds an xdg-open script. The script appends its first argument to the file named by `openedLog`. `Opened(name)` spins for up to 5000 ms until that file exists and its whole text contains `Dir + name`, and then asserts. Nothing ever empties the file. Parallel runs are switched off, so the test classes run one after another within a single process. As a result, the record builds up across every test of the run.

This is a real gap for a checking helper. Suppose one test opens `Report.html` from the program's folder. The record then holds the line `Dir + "Report.html"`. A later test that clicks a different button and calls `Opened("Report.html")` passes immediately, because the old line is still there. Its assertion proves nothing. Test order makes this worse: whether the check is meaningful depends on which test ran earlier.

The smallest fix is a call that forgets what has been recorded so far, which a test makes before it acts. Deleting the record file is enough. The script uses `>>`, which creates the file again on the next open. `Opened` already treats a missing file as "nothing opened", and `File.Delete` does not throw when the file is already gone, as long as its folder exists. The folder exists because the initializer created it. I prefer an explicit forget call over clearing the record inside `Opened` after each match. A test may check two files opened by one click, and consuming the record would make the second check depend on how the first one happened to read it.

With a clean starting point, a negative check becomes possible. Some handlers should not open anything, for example when the user cancels a dialog answered through `Answering`. The program starts xdg-open without waiting for it. A negative check therefore cannot simply look once; it has to give the script time to write. I reuse the same spin: `NotOpened(name)` asserts that the condition does *not* become true within 1000 ms. A second is plenty for a shell script that only echoes. I keep it well below the 5000 ms that `Opened` allows, because here a passing test always waits the full time.

Both checks should use exactly the same condition. Otherwise `NotOpened` could miss something that `Opened` would have found. I move the existing condition, the file existing and its text containing `Dir + name`, into one private `WasOpened` helper. `Opened` keeps its meaning and its timeout and only calls the helper. `NotOpened` negates it.

The third piece is the list of opened files, in the order they were opened, so a test can pin down exactly what one click opened. The script writes one path per line. `File.ReadAllLines` therefore gives the paths in order, without the trailing newline. I keep only lines that start with `Dir` and strip `Dir` from them, so the names read the same way the tests already pass them to `Opened`. Take the same example log with the single line `Dir + "Report.html"`: `OpenedFiles()` returns a list with just `"Report.html"`. After `ForgetOpened()` it returns an empty list. Lines outside the program's folder are left out on purpose, and the summary of the method says so.

There is one edge case around the deletion. A test could call `ForgetOpened` while an xdg-open started by the previous test is still running. That late line would then land in the fresh record. In practice the previous test's `Opened` already waited until its line appeared. The new summary also tells test writers to forget at the start of a test rather than at the end. I don't add locking, because the script runs in another process and a lock here could not hold it back anyway. A partial read while the script is appending is harmless: the spin simply reads again.

Existing callers are unaffected. `Opened` keeps its signature and its behaviour for a record that was never forgotten. `Dir` is untouched, so the test class that reads `TestSupport.Dir` into its `Base` field gets the same value as before. No test calls the new members until one is written for them.

The comments have to follow. The class summary says that the xdg-open "records the files the program opens". It should now say that the record can be forgotten and checked both ways. The comment in `Prepare` about the recording should say that entries are kept until they are forgotten. I also give the `openedLog` field a short summary of what it holds. The summary of `Opened` gains "since the record was last forgotten", because that is now the exact meaning.

A test of these helpers should pin down a few behaviours. After `ForgetOpened` and a handler that opens a file, `Opened` passes and `OpenedFiles` lists that single name. Without any open, `NotOpened` passes after its second and `OpenedFiles` is empty. If an earlier test opened the same file, `Opened` must still fail after `ForgetOpened`. That last case is the situation the change is for.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// What the test classes share: the program's folder, its settings and database, an xdg-open
-    /// that records the files the program opens, and the answering of the modal forms it shows.
+    /// that records the files the program opens (a record a test can forget before it acts, and then
+    /// check for files opened, not opened, or all of them in order), and the answering of the modal
+    /// forms it shows.
     /// </summary>
     internal static class TestSupport
     {
@@ -23,6 +25,7 @@
         internal static readonly object Settings = typeof(_main).Assembly.GetType("PTCalc.My.MySettingsProperty").GetProperty("Settings", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         internal static readonly PropertyInfo Inch = Settings.GetType().GetProperty("Inch");
         internal static string Dir;
+        /// <summary>The paths the tests' xdg-open was given, one a line, since the record was last forgotten.</summary>
         private static string openedLog;
 
         /// <summary>Before any test of the assembly runs.</summary>
@@ -36,7 +39,8 @@
                 ((AppDomainSetup)typeof(AppDomain).GetMethod("getSetup", Any).Invoke(AppDomain.CurrentDomain, null)).ApplicationBase = Dir += "/";
 
             // The files the program opens (DocumentOpener) go to an xdg-open of the tests' own, which
-            // records them: no viewer is started (a terminal browser would keep the run waiting).
+            // records them, one a line, until a test forgets them: no viewer is started (a terminal
+            // browser would keep the run waiting).
             string bin = Path.Combine(Path.GetTempPath(), "ptcalc-open-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
             openedLog = Path.Combine(bin, "opened");
@@ -64,9 +68,35 @@
         /// <summary>Clicks a control as a user would: its Click event runs the handlers the form joined to it.</summary>
         internal static void ClickOn(Control c) => typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
 
-        /// <summary>The file of the program's folder was handed to the viewer.</summary>
+        /// <summary>The file of the program's folder was handed to the viewer since the record was last forgotten.</summary>
         internal static void Opened(string name) =>
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(openedLog) && File.ReadAllText(openedLog).Contains(Dir + name), 5000));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => WasOpened(name), 5000));
+
+        /// <summary>
+        /// The file of the program's folder was not handed to the viewer: as the program starts the
+        /// viewer without waiting for it, the record is watched for a second before the test goes on.
+        /// </summary>
+        internal static void NotOpened(string name) =>
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => WasOpened(name), 1000), "Opened: " + name);
+
+        /// <summary>
+        /// Forgets the files handed to the viewer so far, so that Opened, NotOpened and OpenedFiles see
+        /// only what the program opens from now on. A test calls it before it acts, not after.
+        /// </summary>
+        internal static void ForgetOpened() => File.Delete(openedLog);
+
+        /// <summary>
+        /// The files of the program's folder handed to the viewer since the record was last forgotten,
+        /// named as Opened takes them, in the order they were opened. Paths outside the folder are left out.
+        /// </summary>
+        internal static List<string> OpenedFiles() =>
+            File.Exists(openedLog)
+                ? File.ReadAllLines(openedLog).Where(l => l.StartsWith(Dir)).Select(l => l.Substring(Dir.Length)).ToList()
+                : new List<string>();
+
+        /// <summary>The record holds the file of the program's folder.</summary>
+        private static bool WasOpened(string name) =>
+            File.Exists(openedLog) && File.ReadAllText(openedLog).Contains(Dir + name);
 
         /// <summary>
         /// Runs a handler; each modal form it opens is given to answer, the newest first, once. The
